The drive proxy always pings the server every two seconds, and nothing about that can be changed. Some hosts want a dead server noticed sooner. Others, such as tests or machines where the traffic matters, want fewer pings. Callers should be able to choose the ping period when they create a proxy. Creating a proxy without arguments should behave exactly as it does today.

Today the ping period is a literal in StartPingTimer. The timer is built with a due time of 1000 and a period of 2000, so the first tick comes one second after construction and then one every two seconds. A server is dropped on the sixth consecutive failed ping, so the period also decides how long a dead server goes unnoticed. At 2000 ms the sixth failure lands about five periods, roughly ten seconds, after the first failure. No caller can change that.

I want a second constructor that takes the period in milliseconds. The existing parameterless constructor stays public and chains to it with a default of 2000. Anything that calls new DriveProxy() today gets the same timer as before, and that is how the browser and the service tests build their proxies. The value goes into a readonly field, and StartPingTimer uses that field as the period. StartPingTimer runs from the constructor and again from the DriveDelegate getter after a reconnect, so a restarted timer keeps the chosen period too. I considered a settable property instead. But the constructor already starts the timer, so a property set afterwards would have to dispose and rebuild a live timer under pingTimerLock. Fixing the value at construction avoids that. I am also leaving MAX_NUMBER_OF_PING_RETRY alone. The period by itself is enough to tune detection time, and one knob is easier to reason about.

The first-tick delay stays at 1000 ms. The constructor's comment says the proxy connects in the background about a second after construction, and that remains true whatever period is chosen. Period values need a guard. A period of zero makes the timer fire only once, so pinging would quietly stop. A negative value other than -1 makes the Timer constructor throw, and -1 also disables repetition. So any value of zero or less is logged as an error and replaced with the default. The constructor then never throws for a bad period, which matches how this class logs and carries on elsewhere. The "Created" debug line stays first, unchanged. The comment above the timer creation describes 2000 ms and has to be updated to refer to the configured period.

Two examples. new DriveProxy() pings at 1000, 3000, 5000 ms and so on, as now. new DriveProxy(500) pings at 1000, 1500, 2000 ms and so on, so the sixth consecutive failure arrives about 2.5 seconds after the first. new DriveProxy(0) and new DriveProxy(-5) each log an error and ping every 2000 ms, the same as the default.

A test should check that the parameterless constructor still works as it does in the service tests. It should also check that constructing with 0 or a negative number does not throw. Pinning the actual period would need a fake server, so that is probably better left to an integration test.

@@ -133,9 +133,34 @@
 		// MARK:				CLASS LIFE CYCLE
 		// ==================================================
 
-		public DriveProxy()
+		/// <summary>
+		/// Period in milliseconds between pings when the parameterless constructor is used.
+		/// </summary>
+		private const int DEFAULT_PING_INTERVAL = 2000;
+		/// <summary>
+		/// Period in milliseconds between pings for this instance; it is fixed at construction,
+		/// always positive, and reused whenever the ping timer is restarted.
+		/// </summary>
+		private readonly int pingInterval;
+
+		public DriveProxy() : this(DEFAULT_PING_INTERVAL)
+		{
+		}
+
+		/// <summary>
+		/// Creates a proxy that pings the server every pingInterval milliseconds. A value of zero
+		/// or less is logged and replaced by the default of 2000 ms.
+		/// </summary>
+		public DriveProxy(int pingInterval)
 		{
 			logger.Debug("{0} Created", this);
+
+			if (pingInterval <= 0)
+			{
+				logger.Error("{0} Invalid ping interval {1} ms, using {2} ms", this, pingInterval, DEFAULT_PING_INTERVAL);
+				pingInterval = DEFAULT_PING_INTERVAL;
+			}
+			this.pingInterval = pingInterval;
 
 			// Pinging starts before any connection exists; the first tick reads DriveDelegate and
 			// so connects in the background about one second after construction.
@@ -776,9 +801,9 @@
 			lock(pingTimerLock)
 			{
 				if(pingTimer != null) return;
-				// The first tick comes after 1000 ms, then one every 2000 ms; the null check above
-				// keeps a second timer from being created.
-				pingTimer = new Timer(PingTimerCallback, null, 1000, 2000);
+				// The first tick comes after 1000 ms, then one every pingInterval ms (2000 by
+				// default); the null check above keeps a second timer from being created.
+				pingTimer = new Timer(PingTimerCallback, null, 1000, pingInterval);
 			}
 		}
 
